When a page yields several barcodes that all fall inside the configured width and height tolerances, the geometry validator takes whichever one happens to come first in the recognition list. That order says nothing about how well each barcode matches the expected size. A stray barcode at the edge of the tolerance band can therefore beat one that matches the configured geometry almost exactly. The validator should pick the barcode whose size is closest to the configured geometry. The surviving rectangles it hands back should be ordered from best fit to worst, so later steps see the most plausible candidate first.

Today `Validate` filters `recognitionResult.BarcodeRectangles` through `IsValid` and writes the filtered list back in place. If anything survives, it takes `BarcodeRectangles[0].Value` as the barcode value. The comment above that assignment says it plainly: when several rectangles pass, the first one in list order supplies the value. `IsValid` only gives a yes or no answer. It checks each axis against `width ± widthTolerance` and `height ± heightTolerance`, inclusive at both ends. Once a rectangle is inside both bands, the validator no longer knows how close it was.

That is the weakness. List order comes from the recognizer and probably reflects scan position or detection order, not fit. Tolerances are usually chosen generously so that slightly skewed or blurred codes still pass. As a result, more than one candidate is likely to pass on pages with several codes, and the winner is arbitrary with respect to the geometry this validator exists to check.

I want a score for how far a passing rectangle lies from the configured size, and I want the survivors sorted by it. Raw pixel distance, such as |Δw| + |Δh|, is the obvious first idea, but it treats both axes alike even though the setting gives them separate tolerances. With a width tolerance of 50 and a height tolerance of 2, a 2‑pixel height miss is at the limit, while a 2‑pixel width miss is negligible. So I express each axis offset as a share of its own tolerance and add the two shares. An exact match scores 0, and a rectangle sitting at the edge of both bands scores 2. Taking the larger of the two shares instead of the sum would be another option. However, it would ignore an improvement on one axis while the other stays fixed, so I prefer the sum.

A zero tolerance would make that division undefined. I use `Math.Max(tolerance, 1)` as the divisor. With a tolerance of 0, only the exact value passes, so the offset is 0 and the divisor never matters for a passing rectangle. Negative tolerances behave the same way: the range test in `IsValid` cannot pass, only the equality clause can, and the offset is again 0. The division casts to `double` so that shares below 1 are not truncated. `Math` needs `using System;`, which the file does not import yet.

For the ordering I chain `OrderBy(br => Deviation(br))` after the existing `Where`. LINQ's `OrderBy` is a stable sort, so rectangles with equal scores keep their recognition order. That preserves today's "first one wins" behaviour as the tie-breaker and keeps single-candidate pages identical to before. `OrderBy` evaluates the key once per element, and `Where` still calls `IsValid` once per rectangle. So the comment about one Info entry per checked rectangle stays true, and I leave `IsValid` and its log text untouched. Sorting the whole list, rather than only picking a minimum, means `BarcodeRectangles[0]` is still the chosen one. Downstream code reading the list also gets the best fit first.

This is a behaviour change that callers can notice. The contents of `BarcodeRectangles` after the call are the same set as before, but the order can now differ, and `BarcodeValue` may come from a different rectangle. The return value and `IsBarcodeValid` are unchanged: `false` with an empty list, and `true` otherwise. The factory keeps constructing the validator from an `IBCGeometryValidationSetting` exactly as now, so nothing changes there. The file header and the two comments in `Validate` describe first-in-list selection and an order-preserving narrowing, so all three need rewording.

Here is a concrete case with width 100, tolerance 3, height 40, tolerance 2. Take A found as 103×40 and B as 101×41, in that list order. Both pass `IsValid`. Today the list stays [A, B] and A's value is written. Under the new scoring, A scores 3/3 + 0/2 = 1.0 and B scores 1/3 + 1/2 ≈ 0.833. The list becomes [B, A] and B's value is written. A second case: C at 100×40 and D at 98×42, in that order. C scores 0 and D scores 2/3 + 2/2 ≈ 1.667. C wins both today and afterwards, and the order is unchanged.

Tests should pin down several things. A better-fitting rectangle placed later in the list must win and must move to index 0. Two rectangles with identical scores must keep their original order. A zero-tolerance setting must accept only exact matches without any division problem. Rejected rectangles must still be removed and the method must still return `false` when none survive. One more test should check that the per-axis normalisation matters. With a wide width tolerance and a tight height tolerance, a candidate that is far off in width but exact in height should beat one that is near in width but at the height limit.

I keep `Deviation` private and next to `IsValid`, since both read `FoundRectangle` against the same four fields copied in the constructor. The constructor's promise that later edits to the setting have no effect still holds.

@@ -1,10 +1,12 @@
 /*
  * Keeps only the barcodes whose found rectangle has the configured width and height within their
- * tolerances. The surviving list replaces recognitionResult.BarcodeRectangles, and the first
- * survivor's value is written as the valid barcode.
+ * tolerances. The surviving list, ordered from the closest fit to the loosest, replaces
+ * recognitionResult.BarcodeRectangles, and the closest survivor's value is written as the valid
+ * barcode. Survivors that fit equally well keep their original order.
  */
 using de.solleNix.paperCMD.Api.Usage.Setting;
 using NLog;
+using System;
 using System.Drawing;
 using System.Linq;
 
@@ -46,15 +48,21 @@
 
         public bool Validate(RecognitionResult recognitionResult, ValidationResult validationResult)
         {
-            // The caller's result is narrowed in place: rejected rectangles are gone from
-            // BarcodeRectangles after this call, whatever the return value.
-            recognitionResult.BarcodeRectangles = recognitionResult.BarcodeRectangles.Where(br => IsValid(br)).ToList();
+            // The caller's result is narrowed and reordered in place: rejected rectangles are gone
+            // from BarcodeRectangles after this call, whatever the return value, and the survivors
+            // are sorted from the closest fit to the loosest fit.
+            recognitionResult.BarcodeRectangles = recognitionResult.BarcodeRectangles
+                .Where(br => IsValid(br))
+                .OrderBy(br => Deviation(br))
+                .ToList();
             if (recognitionResult.BarcodeRectangles.Count == 0)
             {
                 return false;
             }
 
-            // When several rectangles pass, the first one in list order supplies the value.
+            // When several rectangles pass, the one whose size is closest to the configured
+            // geometry supplies the value. The sort is stable, so among rectangles that fit
+            // equally well the first one in the original list order wins.
             validationResult.BarcodeValue = recognitionResult.BarcodeRectangles[0].Value;
             validationResult.IsBarcodeValid = true;
 
@@ -75,5 +83,19 @@
             logger.Info($"BC Geometry Validator IsValid={result}");
             return result;
         }
+
+        /// <summary>
+        /// Scores how far the found rectangle lies from the configured size. Each axis contributes
+        /// its offset as a share of its own tolerance, so an exact match scores 0 and a rectangle
+        /// at the edge of both tolerance bands scores 2. A tolerance below 1 counts as 1 so the
+        /// score stays defined; with such a tolerance only an exact match passes anyway.
+        /// </summary>
+        private double Deviation(BarcodeRectangle barcodeRectangle)
+        {
+            Rectangle rect = barcodeRectangle.FoundRectangle;
+            double widthDeviation = Math.Abs(rect.Width - width) / (double)Math.Max(widthTolerance, 1);
+            double heightDeviation = Math.Abs(rect.Height - height) / (double)Math.Max(heightTolerance, 1);
+            return widthDeviation + heightDeviation;
+        }
     }
 }
